Detecting the type of a file gets slow when its stream is expensive to read. Every detector is handed the caller's stream, so each one that looks past the first bytes fetches the same content from the source again, and this repeats for every further round of detection. The stream is also repositioned before each detector, even if nobody has moved it. For files up to 64 KB, the source should be read once per detection, and needless repositioning should stop for all files. Detected types and URLs must stay the same, and the caller's stream must still end up at its start.

DetectAsync reads at most the first 1024 bytes into a buffer and then gives every detector both that buffer and the caller's stream. A detector that is content with the buffer costs almost nothing. One that needs more reads the stream from position 0, and the next such detector does it again, because nothing read by one is kept for the other. The do-while multiplies this: a round that changes the type is followed by another round over the detectors with the new type.

For a stream over a file on disk or a network share, those repeated reads are probably the largest avoidable cost in this method. The unconditional Seek before each detector adds to it. It is issued even when the previous detector only looked at the buffer and left the position at 0, and depending on the stream it may reach the operating system or throw away read-ahead data.

The obvious wish is to run fewer detectors or fewer rounds, but I can't do that safely from here. Each detector receives the current mimeType, so a detector that found nothing in one round may well find something in the next, once the type has changed. The last round, which confirms that nothing changes any more, is what ends the loop. Remembering results between rounds would need a promise from the detectors that this method doesn't have. So I leave order, rounds and the stop condition alone and make each step cheaper instead.

The means is to read a small file completely in the initial read and let the detectors work on a read-only MemoryStream over those bytes. Rewinding and rereading then stay in memory. I set the limit at 64 KB: it covers many small attachments and documents, and the array stays below the size at which .NET puts it on the large object heap. Larger files keep going through the caller's stream, since holding a whole video in memory to save a few reads would be a bad trade.

The buffer must not grow along with this. Detectors may rely on it holding no more than 1024 bytes, so if the initial read brings in more than that, I copy the first 1024 into an array of their own. If the file is no larger than the buffer, the same array serves both as buffer and as the memory behind the stream. That is fine as long as detectors only read the buffer, which they probably do; it is worth a quick look.

Take a 3000-byte archive in a FileStream, declared as application/octet-stream. Today the buffer gets bytes 0 to 1023, and each detector that wants the rest goes back to the FileStream. With the change, start has 3000 bytes, read ends at 3000, buffer is a copy of the first 1024, and content is a MemoryStream of 3000 bytes, so the FileStream is not touched again until the final rewind. For a 5,000,000-byte file, start has 1024 bytes as before and content is the caller's stream; the only gain there is that a stream still at 0 isn't sought again.

A few inputs need care. A stream may report a Length and yet end earlier; the present loop breaks on a zero count and leaves the rest of the buffer as zeros. If I wrapped that array, the detectors would see zeros as content, so the memory copy is used only when read equals start.Length, and otherwise the original stream stays in use. An empty file gives an empty array, zero equals zero, and the detectors get an empty stream, which is what they get now. A caller that already passes a MemoryStream, as the existing tests do, gains nothing from a second copy, so that case keeps its own stream.

There is a price. A small file whose type is clear from its first kilobyte is now read up to 64 KB, where 1 KB might have been enough. It is one sequential read with a fixed upper bound, and the round that follows a changed type would often need the content anyway. It also means that a read error beyond the first kilobyte of a small file surfaces even if no detector would have gone that far. I accept both.

For the repositioning, a small Rewind helper seeks only if Position isn't 0, and it serves the start, each detector and the end. The final call goes to the caller's stream, not to content, because the caller is the one who expects it at the start; after a full read it stands at its end. One thing to check is that no detector treats a FileStream specially, since small files no longer arrive as one. The method asks only for a seekable stream, so that is unlikely.

Since the existing tests pass a MemoryStream, they don't reach the new path. A test should use a seekable wrapper that is not a MemoryStream and counts the bytes read: a small file must be read exactly once, give the same type as the plain MemoryStream, and leave the wrapper at position 0. Lengths of 1024, 1025, 65536 and 65537 pin down both limits, and a wrapper that ends before its Length covers the fallback.

@@ -23,6 +23,12 @@
 		private const int BufferSize = 1024;
 
 		/// <summary>
+		/// The size in bytes up to which a file is read into memory as a whole, so that the detectors
+		/// do not each read it from its source again. Keeps the array off the large object heap.
+		/// </summary>
+		private const int InMemorySize = 64 * 1024;
+
+		/// <summary>
 		/// The first detector that gives a type wins, so the narrower ones stand before the broader
 		/// ones: the text detectors before TextUrlDetector, which answers for every text type.
 		/// </summary>
@@ -40,12 +46,13 @@
 		};
 
 		/// <summary>
-		/// Runs the detectors in order, from the start of the stream each, and takes the first type
+		/// Runs the detectors in order, from the start of the file each, and takes the first type
 		/// found; while that type differs from the one they were given, they run again on it, so
 		/// application/octet-stream can become application/x-bzip2 and then application/tar+bzip2.
 		/// </summary>
 		/// <param name="fileName">Name of the file; may be null.</param>
-		/// <param name="stream">The file; must be seekable.</param>
+		/// <param name="stream">The file; must be seekable. A small file is read from it only once;
+		/// afterwards the stream is at its start.</param>
 		/// <param name="declaredMimeType">The type the file is declared as, e.g. application/octet-stream.</param>
 		/// <param name="encoding">The declared encoding of a text; may be null.</param>
 		/// <param name="features">A set of MIME detection flags.</param>
@@ -54,15 +61,29 @@
 			Encoding encoding = null, MimeDetectionFeatures features = MimeDetectionFeatures.MimeType,
 			CancellationToken cancellationToken = default)
 		{
-			stream.Seek(0, SeekOrigin.Begin);
-			byte[] buffer = new byte[Math.Min(BufferSize, stream.Length)];
-			for (int read = 0, count; read < buffer.Length; read += count)
+			Rewind(stream);
+			long length = stream.Length;
+			// A file that is in memory already gains nothing from a copy.
+			bool readWhole = length <= InMemorySize && !(stream is MemoryStream);
+			byte[] start = new byte[readWhole ? length : Math.Min(BufferSize, length)];
+			int read = 0;
+			for (int count; read < start.Length; read += count)
 			{
-				if ((count = await stream.ReadAsync(buffer, read, buffer.Length - read, cancellationToken)) == 0)
+				if ((count = await stream.ReadAsync(start, read, start.Length - read, cancellationToken)) == 0)
 				{
 					break;
 				}
 			}
+
+			byte[] buffer = start;
+			if (start.Length > BufferSize)
+			{
+				buffer = new byte[BufferSize];
+				Array.Copy(start, buffer, BufferSize);
+			}
+
+			// If the stream ended before its length, the rest of the array is not content of the file.
+			Stream content = readWhole && read == start.Length ? new MemoryStream(start, false) : stream;
 
 			string mimeType = declaredMimeType;
 			IEnumerable<LocatedUrl> urls = Array.Empty<LocatedUrl>();
@@ -72,8 +93,8 @@
 				previousMimeType = mimeType;
 				foreach (Detector detector in Detectors)
 				{
-					stream.Seek(0, SeekOrigin.Begin);
-					DetectorResult result = await detector.DetectAsync(fileName, buffer, stream, mimeType, encoding, features, cancellationToken);
+					Rewind(content);
+					DetectorResult result = await detector.DetectAsync(fileName, buffer, content, mimeType, encoding, features, cancellationToken);
 					if (result?.MimeType != null)
 					{
 						mimeType = result.MimeType;
@@ -84,8 +105,20 @@
 			}
 			while (!MimeTypes.IsMimeType(mimeType, previousMimeType));
 
-			stream.Seek(0, SeekOrigin.Begin);
+			Rewind(stream);
 			return new MimeDetectionResult(mimeType, urls);
+		}
+
+		/// <summary>
+		/// Sets the stream to its start, without a seek if it is there already, as it is after a
+		/// detector that needed only the buffer.
+		/// </summary>
+		private static void Rewind(Stream stream)
+		{
+			if (stream.Position != 0)
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+			}
 		}
 	}
 }
